In Redundancy mode a backup slot can hold its telegrams for a configured wait, but the wait achieves nothing. If a higher-priority source delivers the same telegram meanwhile, the held copy is still published when its time is up, so one alarm goes out twice. The reverse also happens: a backup copy goes out although a better slot is already holding the same telegram. While a copy is waiting, only the one from the highest-priority slot should be published. Copies that were already published before a wait began are out of scope, and Aggregate mode must behave as it does today.

In Redundancy mode the handler walks the routes in slot order and stops at the first one whose SourceId matches the telegram. On the way it gives up if it passes a better source that is Up and whose range-alarm handler is null or not Failed. Once the matching route is found and the filter result allows it, GetBaudRate decides the rest: a positive value hands the telegram to the worker for that many seconds, anything else calls _RangeAlarm at once.

The weakness is that this decision is taken once, on arrival, and never revisited. When the wait ends, _NewSourceEvent_Waiting looks only at TimedOut. If the wait ran its full length, the telegram goes to _RangeAlarm, whatever has come in from other slots in the meantime. A wait on a backup slot only makes sense if it gives the preferred source a chance to deliver first, and at present nothing checks whether it did.

A concrete case: slot 0 is source A, which is Up but whose handler reports Failed, with a wait of 0. Slot 1 is source B with a wait of 5. An FMS telegram reaches B first. The scan passes A because it is Failed, matches B, and calls Wait with 5000. One second later A delivers the same telegram; the scan matches at index 0 and forwards it immediately. Four seconds after that, B's wait times out and the callback forwards the second copy. The same sequence arises if A is down when B receives the telegram and comes back during the wait.

The mirror image exists too. Give A the wait of 5 and B a wait of 0, with A still Failed. A's copy is held, B's copy arrives and goes out at once, and A's copy follows when its timeout fires. Again there are two publications, and here the lower-priority slot even wins the race.

The obvious cheap repair is to repeat the source-state test when the wait expires and drop B's copy if A is healthy by then. I reject that because it can lose an alarm. If A comes back after the transmission is over, A is Up but never received the telegram, and B holds the only copy. Suppression therefore has to rest on A actually having the same telegram, not on A being in good shape.

So I keep a list of the telegrams currently waiting, guarded by its own lock, and let each arriving telegram settle against it. A new telegram withdraws every waiting copy with the same content from a lower-priority slot. If a higher-priority slot already holds such a copy, the new one is dropped, because the held copy is going to be published when its wait ends. Copies from the same slot are left alone: a source that repeats a telegram is not competing with itself.

Being on the list is the whole state of a held telegram. The callback removes its item under the lock and forwards only if the wait timed out and the item was still there. A withdrawn item needs no cancelled flag, and I do not need any way of cancelling a single wait on the worker: the wait simply runs out and finds nothing to do. In the first example A's arrival removes B's entry, so B's callback returns early and one telegram is published. In the mirrored example B's telegram is refused on arrival and A's goes out after its 5 seconds.

Settling and listing happen inside one lock. If they were separate steps, B could check, find nothing, and be overtaken by A before B's entry was listed, and both would survive. Forwarding stays outside the lock, since _RangeAlarm hands the telegram on to other code and may lead to further events. The item is listed before Wait is called, because an already signalled event could let the callback run straight away. If Wait throws, the entry is taken out again and the exception goes on to the handler's existing catch; a stale entry would otherwise keep suppressing later copies from lower slots.

Priority has to survive a route rebuild. Unresolved sources get no route, so the index in the route array shifts when a source disappears, and a telegram held under the old index would be compared wrongly. I therefore give each route the position of its entry in the slot array and copy that number into the deferred item. If B's source vanishes while its copy waits, A's copy still outranks it.

Comparing content needs some care. Timestamp, Flags and SourceId belong to the individual reception, so they stay out of the comparison. What counts is the set of content fields that are copied when a telegram is republished: address, message and function for POCSAG, status and info as well for FMS, and the matching fields for the other kinds. Different runtime types never match, and a kind I do not know never matches. I use Object.Equals throughout, which copes with a null message. If Coordinates has no value equality, two location telegrams count as different and both go out as today, which is the safe direction to be wrong in.

The filter check must come before the settling step. If A's filter refuses a telegram, A is not going to publish it, so it must not withdraw B's copy. Because the filter, wait and forward sequence is the same in both modes, I move it into one method with a flag that says whether slot priority applies. Aggregate passes false and never compares anything, so two sources delivering the same telegram there still produce two publications. The settings dialog lets a user switch between the modes, so I want that difference to be explicit at the two call sites.

SourceStop already signals the event so that waits end without forwarding. I also clear the list there, so that nothing held from before a stop can outrank a telegram after the next start. A side effect is that a wait which times out at the very moment of stopping no longer finds its entry and is discarded too, in either mode, which is what the comment at that spot already promises.

One limit remains on purpose. If A publishes at once and B's copy arrives a moment later, there is no waiting copy to compare with, and B's copy is held and published as it is now. Covering that would mean remembering what was published and choosing how long a repeat counts as the same alarm, and a genuinely repeated alarm could then be swallowed. That is a separate decision and I leave it out.

Tests should pin both orders of arrival with A Failed: B held and then A, and A held and then B, each giving exactly one publication from A's copy. A third should bring A back to Up during B's wait without A delivering anything and expect B's copy to go out. Others should check that a different message withdraws nothing, that a telegram refused by A's filter leaves B's copy alone, that the order holds after a route rebuild during the wait, and that Aggregate still publishes both copies.

@@ -59,6 +59,13 @@
 	/// swapped, never changed in place, so readers may take a local copy without locking.
 	/// </summary>
 	private SourceRoute[]                 _SourceRoutes = null;
+
+	private readonly Object               _DeferredSync = new Object();
+	/// <summary>
+	/// Telegrams in a deferred wait. One that is no longer listed when its wait ends has been
+	/// withdrawn and is not forwarded.
+	/// </summary>
+	private readonly List<DeferredTelegram> _DeferredTelegrams = new List<DeferredTelegram>();
 
 	private ITelegramEventProcessor       _EventProcessor = null;
 	private IRangeAlarmEventProcessor     _RangeAlarmEventProcessor = null;
@@ -264,34 +271,15 @@
 			AGGREGATE_MODE _AggregateMode = this._AggregateMode;
 			// Redundancy: routes are scanned in slot order. For slots A then B, a telegram from B
 			// is dropped while A is Up and A's handler is null or not Failed. When A is down or
-			// Failed, the scan reaches B and forwards it. A's own telegrams are always forwarded.
+			// Failed, the scan reaches B and dispatches it, unless A already holds the same
+			// telegram in a deferred wait. A's own telegrams are always forwarded.
 			if (_AggregateMode == AGGREGATE_MODE.Redundancy) {
 				int idx = 0;
 				for (idx = 0; idx < Routes.Length; idx++) {
 					SourceRoute Route = Routes[idx];
 					if (e.Telegram.SourceId == Route.SourceId) {
-						TelegramFilter.Filter.FilterList.MATCH Match = Route.Entry.GetFilters().Matching(e.Telegram);
-						// Only the MISSING, PRE_FILTER and TELEGRAM_TYPE results continue to
-						// forwarding; any other result ends the scan and the telegram is not
-						// forwarded.
-						if (Match != TelegramFilter.Filter.FilterList.MATCH.MISSING
-							&& Match != TelegramFilter.Filter.FilterList.MATCH.PRE_FILTER
-							&& Match != TelegramFilter.Filter.FilterList.MATCH.TELEGRAM_TYPE) {
-							break;
-						}
-						// A positive value defers the telegram: it is multiplied by 1000 and
-						// passed to the worker's Wait on _NewSourceEvent. Zero or below forwards
-						// it at once.
-						int HopTimeout = Route.Entry.GetBaudRate();
-						if (HopTimeout > 0) {
-							GetSourceSettings().GetWorker().Wait(_NewSourceEvent, HopTimeout * 1000,
-								new BackgroundWorkerCallback(_NewSourceEvent_Waiting),
-								new DeferredTelegram(Route.Source, Route.Entry, e.Telegram));
-							break;
-						} else {
-							_RangeAlarm(Route.Entry, Route.Source, e.Telegram);
-							break;
-						}
+						DispatchTelegram(Route, e.Telegram, true);
+						break;
 					} else if (Route.Source.SourceState == SourceState.Up) {
 						IRangeAlarmHandler RangeAlarmHandler = Route.Handler;
 						if (RangeAlarmHandler == null || RangeAlarmHandler.AlarmState != RANGE_ALARM_STATE.Failed) {
@@ -306,22 +294,8 @@
 				// and telegrams whose source has no route are dropped.
 				foreach (SourceRoute Route in Routes) {
 					if (e.Telegram.SourceId == Route.SourceId) {
-						TelegramFilter.Filter.FilterList.MATCH Match = Route.Entry.GetFilters().Matching(e.Telegram);
-						if (Match != TelegramFilter.Filter.FilterList.MATCH.MISSING
-							&& Match != TelegramFilter.Filter.FilterList.MATCH.PRE_FILTER
-							&& Match != TelegramFilter.Filter.FilterList.MATCH.TELEGRAM_TYPE) {
-							break;
-						}
-						int convertedHopTimeout = Route.Entry.GetBaudRate();
-						if (convertedHopTimeout > 0) {
-							GetSourceSettings().GetWorker().Wait(_NewSourceEvent, convertedHopTimeout * 1000,
-								new BackgroundWorkerCallback(_NewSourceEvent_Waiting),
-								new DeferredTelegram(Route.Source, Route.Entry, e.Telegram));
-							break;
-						} else {
-							_RangeAlarm(Route.Entry, Route.Source, e.Telegram);
-							break;
-						}
+						DispatchTelegram(Route, e.Telegram, false);
+						break;
 					}
 				}
 			}
@@ -330,12 +304,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Filters a telegram for its route and forwards it at once or after the route's wait. With
+	/// Prioritized set, only the copy from the highest-priority slot survives among waiting copies
+	/// of the same telegram.
+	/// </summary>
+	private void DispatchTelegram(SourceRoute Route, ITelegram Telegram, bool Prioritized) {
+		TelegramFilter.Filter.FilterList.MATCH Match = Route.Entry.GetFilters().Matching(Telegram);
+		// Only the MISSING, PRE_FILTER and TELEGRAM_TYPE results continue to forwarding.
+		if (Match != TelegramFilter.Filter.FilterList.MATCH.MISSING
+			&& Match != TelegramFilter.Filter.FilterList.MATCH.PRE_FILTER
+			&& Match != TelegramFilter.Filter.FilterList.MATCH.TELEGRAM_TYPE) {
+			return;
+		}
+		// A positive value defers the telegram by that many seconds; zero or below forwards it at
+		// once.
+		int HopTimeout = Route.Entry.GetBaudRate();
+		DeferredTelegram Deferred = null;
+		if (HopTimeout > 0) {
+			Deferred = new DeferredTelegram(Route.Source, Route.Entry, Telegram, Route.Priority);
+		}
+		// Claiming and listing share one lock, so two copies arriving together cannot miss each
+		// other.
+		lock (_DeferredSync) {
+			if (Prioritized && !ClaimPriority(Route.Priority, Telegram)) {
+				return;
+			}
+			if (Deferred != null) {
+				_DeferredTelegrams.Add(Deferred);
+			}
+		}
+		if (Deferred == null) {
+			_RangeAlarm(Route.Entry, Route.Source, Telegram);
+			return;
+		}
+		try {
+			GetSourceSettings().GetWorker().Wait(_NewSourceEvent, HopTimeout * 1000,
+				new BackgroundWorkerCallback(_NewSourceEvent_Waiting), Deferred);
+		} catch (Exception) {
+			// Without a wait nobody would remove the entry, and it would suppress later copies.
+			lock (_DeferredSync) {
+				_DeferredTelegrams.Remove(Deferred);
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws waiting copies of the telegram from lower-priority slots; returns false if a
+	/// higher-priority slot already holds a copy. The caller must hold _DeferredSync.
+	/// </summary>
+	private bool ClaimPriority(int Priority, ITelegram Telegram) {
+		for (int i = _DeferredTelegrams.Count - 1; i >= 0; i--) {
+			DeferredTelegram Deferred = _DeferredTelegrams[i];
+			if (Deferred.Priority == Priority || !IsSameContent(Deferred.Telegram, Telegram)) {
+				continue;
+			}
+			if (Deferred.Priority < Priority) {
+				return false;
+			}
+			_DeferredTelegrams.RemoveAt(i);
+		}
+		return true;
+	}
+
 	private void _NewSourceEvent_Waiting(Boolean TimedOut, Object Item) {
 		try {
-			// Only a timeout forwards the deferred telegram; a signalled _NewSourceEvent, as set
-			// by SourceStop, discards it.
-			if (!TimedOut) { return; }
 			DeferredTelegram _Item = (DeferredTelegram)Item;
+			bool Listed;
+			lock (_DeferredSync) {
+				Listed = _DeferredTelegrams.Remove(_Item);
+			}
+			// Only a timeout forwards the deferred telegram, and only if it was not withdrawn; a
+			// signalled _NewSourceEvent, as set by SourceStop, discards it.
+			if (!TimedOut || !Listed) { return; }
 			_RangeAlarm(_Item.Entry, _Item.Source, _Item.Telegram);
 		} catch (Exception ex) {
 			BosMonLog.WriteException(LogSeverity.Debug, ResourceStrings.GetString(1302180865), ResourceStrings.GetString(1302181084), ex);
@@ -493,6 +535,33 @@
 	}
 
 	/// <summary>
+	/// Compares kind and content fields only; timestamp, flags and source id differ between two
+	/// receptions of one telegram. Unknown kinds never match.
+	/// </summary>
+	internal static bool IsSameContent (ITelegram A, ITelegram B) {
+		if (A.GetType() != B.GetType() || !Object.Equals(A.Address, B.Address)) {
+			return false;
+		}
+		if (A is PocsagTelegram) {
+			PocsagTelegram A2 = (PocsagTelegram)A, B2 = (PocsagTelegram)B;
+			return Object.Equals(A2.Func, B2.Func) && Object.Equals(A2.Message, B2.Message);
+		} else if (A is FmsTelegram) {
+			FmsTelegram A2 = (FmsTelegram)A, B2 = (FmsTelegram)B;
+			return Object.Equals(A2.Status, B2.Status) && Object.Equals(A2.Info, B2.Info)
+				&& Object.Equals(A2.Message, B2.Message);
+		} else if (A is ZveiDtmfTelegram) {
+			return Object.Equals(((ZveiDtmfTelegram)A).DtmfTone, ((ZveiDtmfTelegram)B).DtmfTone);
+		} else if (A is StatusTelegram) {
+			StatusTelegram A2 = (StatusTelegram)A, B2 = (StatusTelegram)B;
+			return Object.Equals(A2.Direction, B2.Direction) && Object.Equals(A2.Status, B2.Status);
+		} else if (A is LocationTelegram) {
+			return Object.Equals(((LocationTelegram)A).Coordinates, ((LocationTelegram)B).Coordinates);
+		}
+		// A ZVEI telegram carries nothing but its address.
+		return A is ZveiTelegram;
+	}
+
+	/// <summary>
 	/// The handler is attached in SourceStart and removed in SourceStop, so rebuilds happen only
 	/// while started.
 	/// </summary>
@@ -534,7 +603,8 @@
 			List<SourceRoute> AllSourceLst = new List<SourceRoute>();
 
 			if (Sources != null) {
-				foreach (SourceEntry Source in Sources) {
+				for (int Slot = 0; Slot < Sources.Length; Slot++) {
+					SourceEntry Source = Sources[Slot];
 					// Slots whose source cannot currently be resolved get no route until a later
 					// rebuild.
 					ITelegramSource _Source = Source.GetSource();
@@ -543,7 +613,7 @@
 						// A source without a range-alarm handler gets a null Handler; Redundancy
 						// mode treats that as not Failed.
 						_RangeAlarmEventProcessor.Handlers.TryGetValue(_Source.Id, out RangeAlarmHandler);
-						AllSourceLst.Add(new SourceRoute(_Source.Id, _Source, Source, RangeAlarmHandler));
+						AllSourceLst.Add(new SourceRoute(_Source.Id, _Source, Source, RangeAlarmHandler, Slot));
 					}
 				}
 			}
@@ -620,6 +690,9 @@
 			// Releases every pending deferred wait so those telegrams are discarded rather than
 			// forwarded after stop.
 			_NewSourceEvent.Set();
+			lock (_DeferredSync) {
+				_DeferredTelegrams.Clear();
+			}
 
 			TelegramGroupingHandler TelegramGrouping = _TelegramGrouping;
 			if (TelegramGrouping != null) {
@@ -808,8 +881,14 @@
 		public readonly ITelegramSource Source;
 		public readonly SourceEntry Entry;
 		public readonly IRangeAlarmHandler Handler;
-
-		public SourceRoute(int SourceId, ITelegramSource Source, SourceEntry Entry, IRangeAlarmHandler Handler) {
+		/// <summary>
+		/// Position of the entry in the slot array, lower wins; unlike the route index it does not
+		/// shift when another source disappears.
+		/// </summary>
+		public readonly int Priority;
+
+		public SourceRoute(int SourceId, ITelegramSource Source, SourceEntry Entry, IRangeAlarmHandler Handler, int Priority) {
+			this.Priority = Priority;
 			this.SourceId = SourceId;
 			this.Source = Source;
 			this.Entry = Entry;
@@ -824,8 +903,10 @@
 		public ITelegramSource Source;
 		public SourceEntry Entry;
 		public ITelegram Telegram;
-
-		public DeferredTelegram(ITelegramSource Source, SourceEntry Entry, ITelegram Telegram) {
+		public int Priority;
+
+		public DeferredTelegram(ITelegramSource Source, SourceEntry Entry, ITelegram Telegram, int Priority) {
+			this.Priority = Priority;
 			this.Source = Source;
 			this.Entry = Entry;
 			this.Telegram = Telegram;
